Failures while features are switched are hard to trace, and one bad feature can stop the whole update. If one feature throws while `SwitchAll` runs, the loop stops. Every feature after it keeps its old state, and the exception escapes `Update`. The chat-height change and the go-online call in the `Modes.RedConnect` branch can also throw out of `Update`. Nothing says which step failed.

The feature list also holds `AwayFeature` twice, and nothing reports that. A feature type missing from the list is only logged as a generic sequence error.

Failures should name the feature or step involved. The rest of the update should still complete.

Today `SwitchAll` walks `_features` and calls `Switch` on each non-null entry, with no protection. If `Switch` throws for one feature, the foreach stops there. Every later feature in the list keeps whatever state it had, and the exception travels up through the profile method and out of `Update`. For a call like `SwitchAll(false)` at the start of `Limited()`, a failure in `SkinFeature` (the fifth entry) leaves `RedirectFeature` through `GeneralFeature` untouched. The later `TalneDor.Enable()` never runs. The log holds only whatever the caller does with the escaped exception. The `SwitchAll` line itself only says "Switching access to False", with nothing about which feature broke.

I want `SwitchAll` to finish the walk even when one feature fails. Each call to `Switch` gets its own try/catch. The catch reports through `ExceptionManager.Error`, the same sink `Get` already uses, with the feature's type name and the requested state in the message. I also collect the names of the features that failed. At the end, one `Log.Information` line lists them, so a single line tells the reader which features may not be in the requested state.

I considered rethrowing after the loop to keep the old propagation, but that would bring back the problem in a milder form. The profile method would still stop before its single Enable or Disable adjustments. In `Limited()` that means `TalneDor.Enable()` would again not run. Logging and continuing gives the most complete switch the current list allows. It also changes nothing when every `Switch` succeeds: the same calls in the same order.

With the example above, the new `SwitchAll(false)` behaves differently. `SkinFeature` fails and is logged as "Error while switching feature SkinFeature to False". The remaining thirteen entries are still switched off. The closing line reads "Switching access to False failed for SkinFeature; these features may not be in the requested state", and `Limited()` goes on to enable `TalneDor`.

The second weakness sits in the branch of `Update` for `Modes.RedConnect`. After `GotoTypeMode` applies the features, the code clears `ReopenChatWhenAvailable` and writes a new `GridLength(400)` into `ChatViewControl.ChatSize.Vertical`. It then calls `App.Connection.GoOnline()` when the state is `Offline`. Both are side effects on the view and the connection, not part of choosing features. If either throws, `Update` fails even though the features have already been applied correctly. A failure in the chat-size step also means the go-online step is never attempted.

I wrap each of those two steps in its own try/catch, with a message that names the step. The flag is still cleared before the height is set, exactly as now. A failed height change is therefore logged but not retried on the next `Update`, which keeps the existing one-time meaning of the flag. The go-online attempt now runs even when the height change failed, which is what the surrounding comments describe as the intent.

I leave the profile methods `Limited`, `Payed`, `Pro` and `GotoRedConnectMode` exactly as they are. I also leave `GotoTypeMode` and the `isLimited` decision alone. Which features each account type gets is not something this work should touch. The only effect on those paths is that a failing `Switch` inside `SwitchAll` no longer aborts them.

Next is `Get`. It calls `_features.OfType<T>().First()`. When `T` is not in the list, `First` throws the framework's generic "Sequence contains no elements". The catch then logs it as "Error while getting feature" plus the full type name. That works, but the message is misleading: it reads like a runtime fault rather than a missing registration. Every typed property currently names a type that is in the list, so this path is probably only reached when someone adds a property and forgets the list entry. That is exactly when a clear message helps.

I switch to `FirstOrDefault`. When it yields null, I report an `InvalidOperationException` whose message says the type is not registered in the feature list. The log text adds that the property returns null and calls on it will fail. The return value is unchanged: null, as before. The outer catch stays in place for anything else, with its existing text.

The list itself contains `new AwayFeature()` twice, once first and once after `SupervisorFeature`. The comment in `Get` already admits that only the first instance is reachable, while `SwitchAll` switches both. Nothing tells anyone about this at run time.

I add a small private method called from `ImportParts` once the list is built. It groups the non-null entries by their runtime type and logs one line per type that occurs more than once. With the current list it writes exactly one line: "Feature AwayFeature is registered 2 times; only the first instance is returned by its property". I deliberately do not remove the duplicate. `SwitchAll` switches both instances today, and whether something depends on the second one still has to be checked. This work is only about making such problems visible. Since `ImportParts` returns early after the first run, the check runs once, from the constructor during type initialization. `Log.Information` is already used by `SwitchAll`, so it is probably safe to call there.

Several comments become inaccurate and need mending. The comment in `Get` says that `First` throws and the error is logged below; it should now describe the explicit missing-type report. The `_features` summary claims one object per feature type, which the list already contradicts; it should say duplicates are logged. The `ImportParts` summary should mention the one-time duplicate check. The `SwitchAll` summary should say that a failing feature is logged and the loop continues. The header comment gets a short note on how failures are reported.

Callers will notice a few differences. `Update` no longer throws when a single `Switch`, the chat-height change or `GoOnline` fails; these now appear as logged errors. There is one extra log line at start-up for the duplicate `AwayFeature`. A missing feature type produces a different, clearer error text. Nothing else about return values or switch order moves.

A test should pin these down. A feature whose `Switch` throws must not stop later features from being switched, and the summary line must name it. `Update` on the `Modes.RedConnect` path must attempt `GoOnline` even when the chat-size assignment throws, and `ReopenChatWhenAvailable` must end up false in that case. The duplicate report must fire exactly once for `AwayFeature` with the count 2. A `Get` for an unregistered type must return null and log the "not registered" message instead of the generic sequence error.

@@ -4,6 +4,9 @@
  * profile. The profiles are white label, limited, RedConnect, or one chosen by evaluation type.
  * Each profile first calls SwitchAll and then adjusts single features through the typed
  * properties. All of those properties resolve through Get.
+ * Failures are reported by name: Get logs a feature type that is not registered, ImportParts logs
+ * types listed more than once, SwitchAll logs a feature whose Switch throws and goes on with the
+ * rest, and the chat and connection steps of Update log their own failures.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,14 +35,15 @@
         }
 
         /// <summary>
-        /// One object per feature type, in the list order. SwitchAll walks this order.
+        /// Normally one object per feature type, in the list order. SwitchAll walks this order.
+        /// A type listed more than once is logged when the list is built.
         /// </summary>
         [ImportMany(typeof (BaseFeature), AllowRecomposition = true, RequiredCreationPolicy = CreationPolicy.Shared)]
         private List<BaseFeature> _features { get; set; }
 
         /// <summary>
         /// Called by the constructor and again by every Get. After the first run it returns at
-        /// once.
+        /// once. The first run also logs every feature type that appears more than once.
         /// </summary>
         public void ImportParts()
         {
@@ -69,7 +73,27 @@
                                 new TalneDorFeature(),
                                 new GeneralFeature(),
                             };
+            ReportDuplicateFeatures();
             _importsSatisfied = true;
+        }
+
+        /// <summary>
+        /// Writes a log line for every feature type that appears more than once in _features.
+        /// Only the first instance of such a type is reachable through the typed properties,
+        /// while SwitchAll still switches every instance.
+        /// </summary>
+        private void ReportDuplicateFeatures()
+        {
+            var duplicates = _features
+                .Where(feature => feature != null)
+                .GroupBy(feature => feature.GetType())
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                Log.Information("FeatureHelper",
+                                "Feature " + group.Key.Name + " is registered " + group.Count() +
+                                " times; only the first instance is returned by its property");
+            }
         }
 
         private T Get<T>() where T : BaseFeature
@@ -82,9 +106,19 @@
                     return default(T);
                 }
                 // Returns the first instance of T. If a type is listed twice, only its first
-                // instance is reachable through the properties. If T is not in the list, First
-                // throws, the error is logged below, and the property returns null.
-                return _features.OfType<T>().First();
+                // instance is reachable through the properties. If T is not in the list, the
+                // missing registration is logged with the type name and the property returns null.
+                var feature = _features.OfType<T>().FirstOrDefault();
+                if (feature == null)
+                {
+                    ExceptionManager.Error(
+                        new System.InvalidOperationException("Feature " + typeof(T).Name +
+                                                             " is not registered in the feature list"),
+                        "FeatureHelper",
+                        "Feature " + typeof(T).Name +
+                        " is not registered; its property returns null and calls on it will fail");
+                }
+                return feature;
             }
             catch (System.Exception ex)
             {
@@ -189,17 +223,37 @@
 
         /// <summary>
         /// Calls Switch on every non-null feature, duplicates included. The profiles below rely on
-        /// calling this first, so that later Enable or Disable calls override it.
+        /// calling this first, so that later Enable or Disable calls override it. A feature whose
+        /// Switch throws is logged by type name and the loop goes on with the next one, so one
+        /// failure does not leave the rest of the list in its previous state.
         /// </summary>
         public void SwitchAll(bool on_off)
         {
             Log.Information("FeatureHelper", "Switching access to " + on_off);
+            var failed = new List<string>();
             foreach (var feature in _features)
             {
                 if (feature != null)
                 {
-                    feature.Switch(on_off);
-                }
+                    try
+                    {
+                        feature.Switch(on_off);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failed.Add(feature.GetType().Name);
+                        ExceptionManager.Error(ex, "FeatureHelper",
+                                               "Error while switching feature " + feature.GetType().Name +
+                                               " to " + on_off);
+                    }
+                }
+            }
+            if (failed.Count > 0)
+            {
+                Log.Information("FeatureHelper",
+                                "Switching access to " + on_off + " failed for " +
+                                string.Join(", ", failed.ToArray()) +
+                                "; these features may not be in the requested state");
             }
         }
 
@@ -285,16 +339,33 @@
                 GotoTypeMode(session.EvaluationType);
                 // A one-time request: the flag is cleared so the chat height is set to 400 only
                 // once.
+                // A failure here is logged and not retried, because the flag is already cleared.
                 if (App.Settings.ReopenChatWhenAvailable)
                 {
                     App.Settings.ReopenChatWhenAvailable = false;
-                    Views.Controls.ChatTab.ChatViewControl.ChatSize.Vertical = new System.Windows.GridLength(400);
+                    try
+                    {
+                        Views.Controls.ChatTab.ChatViewControl.ChatSize.Vertical = new System.Windows.GridLength(400);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionManager.Error(ex, "FeatureHelper",
+                                               "Could not set the chat height to 400 after applying the account features");
+                    }
                 }
                 // Brings the client online if it is offline when a full RedConnect account is
-                // applied.
+                // applied. This runs even when the chat height could not be set.
                 if (App.Connection.State == DesktopClient.Model.OnlineState.Offline)
                 {
-                    App.Connection.GoOnline();
+                    try
+                    {
+                        App.Connection.GoOnline();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ExceptionManager.Error(ex, "FeatureHelper",
+                                               "Could not bring the client online after applying the account features");
+                    }
                 }
                 return;
             }
